The retry helper for database operations cannot be stopped once it starts. When a transient connection error occurs, it blocks the calling thread through the whole exponential backoff. With the defaults that is up to seven seconds of sleeping, and every remaining attempt still runs even if the user has already cancelled the command or closed the window. Callers need a way to hand in a cancellation signal. Once cancelled, no further attempt should start and a pending wait should end promptly. Callers that pass nothing must behave exactly as they do today.

Today the generic `ExecuteWithRetry<T>` loops from attempt 0 up to `maxRetries` inclusive. It calls the operation and catches only exceptions that `IsRetryableConnectionError` accepts while `attempt < maxRetries`. After each such failure it computes `baseDelayMs * (int)Math.Pow(2, attempt)` and calls `Thread.Sleep(delay)`. The `Action` overload wraps the action in a lambda that returns `true` and forwards `maxRetries`, `baseDelayMs` and `operationName`. Nothing in this path can be interrupted from outside.

That is the gap. With `DefaultMaxRetries` of 3 and `DefaultBaseDelayMs` of 1000, a persistent transient error produces sleeps of 1000, 2000 and 4000 ms, seven seconds in total, plus the time of four attempts. The helper is used for things like filling data sets and scripting objects through SMO, which are user-initiated actions in an add-in. A user who gives up, or a host that is shutting down, has no way to tell the helper to stop. The thread stays blocked and the retries keep hitting the server.

The feature is an optional `CancellationToken` parameter on both public overloads, appended after `operationName` with a default of `default`. Appending it keeps every existing call valid. One caller passes `DefaultMaxRetries`, `DefaultBaseDelayMs` and the string "ExecuteDataSet" positionally, and others pass just the lambda. Both forms still bind to the same overloads. The lambda-based overload choice between `Func<T>` and `Action` is unaffected, because both overloads gain the same trailing parameter.

The code itself suggests two simpler alternatives. One is to let the operation observe cancellation and leave the helper alone. That does not help, because the blocking happens in `Thread.Sleep` between attempts, where the operation is not running. The other is a global abort flag on the static class. That would couple unrelated operations and cannot be scoped to one command. A token per call is the standard .NET shape, and callers that already have a token from their UI command can pass it straight through.

I want three changes in the loop's behaviour. First, `cancellationToken.ThrowIfCancellationRequested()` runs at the top of every iteration, so no attempt starts after cancellation, not even the first one. Second, the exception filter gains `!cancellationToken.IsCancellationRequested`. If the token fires while the operation is running and the operation then fails with a retryable error, the original exception propagates immediately instead of entering a backoff that would only be cancelled afterwards. Third, the sleep is replaced by a wait that returns early when the token is signalled.

The wait goes into a small private helper, `WaitBeforeRetry`, placed before `IsRetryableSqlNumber`. If the token cannot be cancelled at all, which is the case for `CancellationToken.None` and for `default`, it calls `Thread.Sleep(delayMs)` exactly as now. That keeps the path of every existing caller identical and avoids touching the token's wait handle for nothing. Otherwise it calls `cancellationToken.WaitHandle.WaitOne(delayMs)`. That returns `true` when the token was signalled before the timeout, and in that case the helper calls `ThrowIfCancellationRequested`. A full timeout returns `false`, and the loop proceeds to the next attempt.

The choice of exception matters to callers. On cancellation before an attempt or during a wait, they get an `OperationCanceledException` bound to their token. This is distinguishable from a real connection failure and is what `async` and task-based code upstream expects. When the token is cancelled during the operation itself, the caller gets whatever the operation threw, possibly the transient `SqlException`, because the helper should not rewrite a genuine failure into a cancellation. I will document both cases in the XML comments. The generic overload's comments gain a `param` entry and an `exception` entry for `OperationCanceledException`. The `Action` overload's comments gain a `param` entry and the same `exception` entry. The class summary gets a short remark saying the backoff can be interrupted.

`IsRetryableConnectionError` does not need to change. `OperationCanceledException` matches none of its cases, so if an operation itself throws one on the token, it falls to `default` and returns `false`. It then propagates on the first occurrence without any retry. That is the desired result, and it is worth a test.

Take a first example. The token is signalled 500 ms into the second backoff, after attempts 0 and 1 both failed with error number 10054. Under the present code the helper sleeps the full 2000 ms, then runs attempt 2. If that fails with the same error it sleeps 4000 ms more, runs attempt 3, and finally rethrows the `SqlException`, roughly 5.5 seconds plus the time of two attempts after the user cancelled. Under the new code `WaitOne(2000)` returns `true` after about 500 ms. The helper throws `OperationCanceledException`, and attempts 2 and 3 never run.

Take a second example. A caller passes no token and the operation fails twice with error 1205 before succeeding. Under the present code the waits are 1000 and 2000 ms, and the result of attempt 2 is returned. Under the new code `CanBeCanceled` is `false`, so `WaitBeforeRetry` takes the `Thread.Sleep` branch with the same delays, and the same result comes back after the same time. No extra exception is possible here, because `ThrowIfCancellationRequested` on a default token never throws and the added filter condition is always `true`.

There are edge cases. A token that is already cancelled on entry makes the helper throw before the operation runs even once. That seems right for a command the user has abandoned, and it is cheap. The delay computation stays as it is, so `WaitOne` receives the same value `Thread.Sleep` used to receive. I am not changing the backoff arithmetic in this piece of work. The trailing "should not reach here" throw stays reachable only in the same theoretical way as before. Cancellation exits via an exception inside the loop, and the last attempt's exception still escapes unfiltered because `attempt < maxRetries` is false there.

Nothing else in the program has to change for this to compile, since the parameter is optional. Callers that want the benefit, probably the data set execution path and the SMO scripting operations, can later pass their command token through. Whether those callers have a token at hand still has to be checked, but that is their own follow-up.

A test should cover the following. Passing `CancellationToken.None` yields the same attempt count and the same exceptions as before. A token cancelled before the call means the operation is never invoked and `OperationCanceledException` is thrown. A token cancelled during a long backoff ends the call well before the backoff elapses, with `OperationCanceledException` and no further invocation. A retryable exception thrown after the token was cancelled propagates as that exception after exactly one invocation. An operation that throws `OperationCanceledException` itself is not retried. The `Action` overload forwards the token, so cancellation works through it too.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Provides retry logic for database operations that may fail due to transient connection issues.
     /// </summary>
+    /// <remarks>
+    /// The wait between attempts can be interrupted through an optional <see cref="CancellationToken"/>,
+    /// so that a cancelled command does not keep blocking its thread for the remaining backoff.
+    /// </remarks>
     public static class ConnectionRetryHelper
     {
         /// <summary>
@@ -70,29 +74,40 @@
         /// <param name="maxRetries">Maximum number of retry attempts (default: 3).</param>
         /// <param name="baseDelayMs">Base delay between retries in milliseconds (default: 1000ms).</param>
         /// <param name="operationName">Name of the operation.</param>
+        /// <param name="cancellationToken">
+        /// Token that prevents further attempts and interrupts the wait between retries (default: none).
+        /// If it is cancelled while the operation runs, the operation's own exception is rethrown without retrying.
+        /// </param>
         /// <returns>The result of the operation.</returns>
         /// <exception cref="Exception">Rethrows the original exception if all retries are exhausted.</exception>
+        /// <exception cref="OperationCanceledException">
+        /// Thrown when <paramref name="cancellationToken"/> is cancelled before an attempt starts or while waiting to retry.
+        /// </exception>
         public static T ExecuteWithRetry<T>(
             Func<T> operation,
             int maxRetries = DefaultMaxRetries,
             int baseDelayMs = DefaultBaseDelayMs,
-            string operationName = null
+            string operationName = null,
+            CancellationToken cancellationToken = default
         )
         {
             Exception lastException = null;
 
             for (int attempt = 0; attempt <= maxRetries; attempt++)
             {
+                // Do not start another attempt once the caller has given up
+                cancellationToken.ThrowIfCancellationRequested();
+
                 try
                 {
                     return operation();
                 }
-                catch (Exception ex) when (IsRetryableConnectionError(ex) && attempt < maxRetries)
+                catch (Exception ex) when (IsRetryableConnectionError(ex) && attempt < maxRetries && !cancellationToken.IsCancellationRequested)
                 {
                     lastException = ex;
                     int delay = baseDelayMs * (int)Math.Pow(2, attempt); // Exponential backoff
 
-                    Thread.Sleep(delay);
+                    WaitBeforeRetry(delay, cancellationToken);
                 }
             }
 
@@ -107,18 +122,46 @@
         /// <param name="maxRetries">Maximum number of retry attempts (default: 3).</param>
         /// <param name="baseDelayMs">Base delay between retries in milliseconds (default: 1000ms).</param>
         /// <param name="operationName">Name of the operation.</param>
+        /// <param name="cancellationToken">
+        /// Token that prevents further attempts and interrupts the wait between retries (default: none).
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// Thrown when <paramref name="cancellationToken"/> is cancelled before an attempt starts or while waiting to retry.
+        /// </exception>
         public static void ExecuteWithRetry(
             Action operation,
             int maxRetries = DefaultMaxRetries,
             int baseDelayMs = DefaultBaseDelayMs,
-            string operationName = null
+            string operationName = null,
+            CancellationToken cancellationToken = default
         )
         {
             ExecuteWithRetry(() =>
             {
                 operation();
                 return true;
-            }, maxRetries, baseDelayMs, operationName);
+            }, maxRetries, baseDelayMs, operationName, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits for the given delay before the next retry attempt, returning early if cancellation is requested.
+        /// </summary>
+        /// <param name="delayMs">Delay in milliseconds.</param>
+        /// <param name="cancellationToken">Token that interrupts the wait.</param>
+        /// <exception cref="OperationCanceledException">Thrown when cancellation is requested during the wait.</exception>
+        private static void WaitBeforeRetry(int delayMs, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                // Nothing can interrupt the wait, keep the plain sleep
+                Thread.Sleep(delayMs);
+                return;
+            }
+
+            if (cancellationToken.WaitHandle.WaitOne(delayMs))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
         }
 
         /// <summary>
